A determined route always shows a time unit, a distance unit, a route preference and the override and fallback flags, even when the service never sent them. Minutes, kilometres, "fastest" and false may be real answers or just our defaults, and a caller cannot tell which. The same happens when the service names a preference we have no constant for: it silently reads as fastest. Let callers find out whether the extended details came from the service, whether its preference was understood, and what it was called. Existing values and defaults must stay as they are.

The constructor of DetermineRouteResponse reads the extended details only when the service object's type is exactly DetermineRouteResponseTypeEx. Inside that block it copies the time unit, the distance unit, the intersection geometry, the override flag, the route preference and the fallback flag. When the object is a plain DetermineRouteResponseType the block is skipped, and the properties keep the values their fields start with. m_routePreference, for instance, starts as PREFERENCE_FASTEST and m_fellBackToMajorRoads starts as false.

Those defaults are reasonable, but they look exactly like real answers. A caller who reads FellBackToMajorRoads and gets false cannot know whether the service said that no fallback took place or said nothing at all. With units it matters more, because a number shown as kilometres on the strength of a default is a guess, and the code displaying it has no way to notice that.

The preference has a second gap of its own. The mapping recognises Fastest, Shortest and Pedestrian, and the comment above it admits that any other value keeps the fastest default. So even an extended response can leave RoutePreference saying something the service did not say, and nothing on the object records that this happened.

Take an extended response whose routePreference is Shortest. Today RoutePreference becomes PREFERENCE_SHORTEST, which is right. With the new lines it is still PREFERENCE_SHORTEST, ExtendedInfoReported is true, RoutePreferenceRecognized is true and ReportedRoutePreference is "Shortest". Now take an extended response carrying a preference outside the three. Today RoutePreference is PREFERENCE_FASTEST, identical to a response that really says Fastest. Afterwards it is still PREFERENCE_FASTEST, but RoutePreferenceRecognized is false and ReportedRoutePreference holds the name the service used.

The third case is a plain response. RoutePreference is PREFERENCE_FASTEST today and stays so. ExtendedInfoReported and RoutePreferenceRecognized are both false, and ReportedRoutePreference is null. The three situations that currently collapse into one value become distinguishable, and nothing that a caller already reads has changed.

I consider changing the defaults themselves, for example by making the preference a special "unknown" number or the units nullable. That would be the more radical answer, but it alters what existing callers get, and RoutePreference is a public virtual short that other code may switch on. An unexpected number there is worse than an extra property nobody has to read. So the information goes beside the existing values and does not replace them.

Another route is to let callers work it out themselves. toXLS hands back the stored service object, so a caller could test its type and look at the raw preference. That repeats the constructor's type test and its list of mapped values in every caller, and it ties them to the service classes this response is meant to wrap. If a fourth preference were mapped later, each of those copies would be wrong. The constructor is the one place that knows which branch it took, so it should record the fact there.

I use one flag for the whole extended block instead of one per property. The units, the override flag and the fallback flag are all assigned unconditionally once the block is entered, so their origin is the same question with the same answer. The preference is the exception, because it can be present and still not understood, and that is why it gets a flag of its own. The intersection geometry needs nothing new, since it is only filled when the service object has one.

For the raw preference I expose the name as a string and not the service type. A property typed as RoutePreferenceType would push a service class into the caller's code for what is mainly a display and diagnostic need. RoutePreferenceType is probably a plain enumeration, given how it is compared, so ToString gives the member name. Null is a clear signal that no extended details arrived, and the property comment says so.

The constructor reads the preference once into a local, which then feeds both the name and the comparisons. RoutePreferenceRecognized is set to true before the chain, and a final else sets it back to false, so a branch added later for another preference is counted as recognised without anyone having to remember the flag. The order of the comparisons and the constants they assign are the same as before. The comment above the chain needs its second clause extended, because an unmapped value is no longer passed over silently.

The existing properties have setters, so I have to decide what the new ones mean after a caller assigns, say, TimeUnit. I let them describe only what the service sent. They have no setter, and assigning another property does not touch them. Tying them to the setters would muddle two questions, where a value came from and whether someone replaced it since, and the constructor itself goes through some of those setters. The property comments state this so that nobody reads the flag as "the current value is trustworthy".

There is one limit I accept. If the service sends an extended object but leaves out the preference or a unit inside it, the service class probably carries the first value of its enumeration, and this code would report that as sent. I cannot detect it from what the constructor reads, and whether the service classes carry a separate marker for it still has to be checked. The new comments therefore speak of the extended details as a whole and do not promise element by element accuracy.

The type test stays an exact comparison. Loosening it to accept derived types would change which responses get their extended details read, and that is a different decision. Elsewhere in the program, the message class builds this object by passing a service response to the constructor, and the multi-point reader takes the summary, the instructions list and the geometry from it. Neither depends on anything that changes here, because the constructor signature is untouched and the new members are purely additional.

A test should build the three kinds of input directly. A plain response pins both flags at false, the name at null and the preference at PREFERENCE_FASTEST. Extended responses for Fastest, Shortest and Pedestrian each pin the mapped constant, both flags at true and the matching name. An extended response with some other preference pins PREFERENCE_FASTEST together with a false RoutePreferenceRecognized and a non-null name, which is the case that goes unnoticed today. One last check assigns RoutePreference and TimeUnit after construction and confirms that the three new properties still report what the service sent.

@@ -30,9 +30,23 @@
 		private bool m_fellBackToMajorRoads = false;
 		private RouteGeometry m_intersectionGeometry;
 		private AdvanceRoutePreference m_advanceRoutePreferences;
+		/// <summary>
+		/// True only if the service sent the extended details (units, flags, preference).
+		/// </summary>
+		private bool m_extendedInfoReported = false;
+		/// <summary>
+		/// True only if the service sent a route preference that has a constant here.
+		/// </summary>
+		private bool m_routePreferenceRecognized = false;
+		/// <summary>
+		/// The service's own name for the route preference, null if none was read.
+		/// </summary>
+		private string m_reportedRoutePreference;
 
 		/// <summary>
 		/// Gets or sets the TimeUnit property.
+		/// Minutes are assumed if the service sent no extended details,
+		/// see ExtendedInfoReported.
 		/// </summary>
 		/// <returns>
 		/// The time unit type.
@@ -51,6 +65,8 @@
 
 		/// <summary>
 		/// Gets or sets the DistanceUnit property.
+		/// Kilometres are assumed if the service sent no extended details,
+		/// see ExtendedInfoReported.
 		/// </summary>
 		/// <returns>
 		/// The distance unit type.
@@ -189,7 +205,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the routePreference property
+		/// Gets or sets the routePreference property.
+		/// Fastest is assumed if the service sent no preference or one that has no
+		/// constant here, see RoutePreferenceRecognized.
 		/// </summary>
 		public virtual short RoutePreference
 		{
@@ -233,6 +251,54 @@
 			{
 				m_advanceRoutePreferences = value;
 			}		
+		}
+
+		/// <summary>
+		/// Gets whether the service sent the extended details of the route.
+		/// If not, TimeUnit, DistanceUnit, RoutePreference, UserPrefsOverridden and
+		/// FellBackToMajorRoads start with defaults (minutes, kilometres, fastest, false).
+		/// Describes the service response only; setting other properties does not change it.
+		/// </summary>
+		/// <returns>
+		/// true if the extended details were read from the service response.
+		/// </returns>
+		public virtual bool ExtendedInfoReported
+		{
+			get
+			{
+				return m_extendedInfoReported;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the route preference sent by the service could be mapped.
+		/// If not, RoutePreference starts with the fastest default.
+		/// Describes the service response only; setting RoutePreference does not change it.
+		/// </summary>
+		/// <returns>
+		/// true if the service sent a preference that has a constant here.
+		/// </returns>
+		public virtual bool RoutePreferenceRecognized
+		{
+			get
+			{
+				return m_routePreferenceRecognized;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name the service uses for the route preference it sent, also if that
+		/// preference could not be mapped.
+		/// </summary>
+		/// <returns>
+		/// The name, or null if the service sent no extended details.
+		/// </returns>
+		public virtual string ReportedRoutePreference
+		{
+			get
+			{
+				return m_reportedRoutePreference;
+			}
 		}
 
 		//基于ExtDetermineRouteResponse写一个ToXLS,是为了完成转换功能
@@ -293,6 +359,7 @@
 			if (_rrt.GetType()==typeof(DetermineRouteResponseTypeEx))
 			{
 			
+				m_extendedInfoReported = true;
 				TimeUnit = ((DetermineRouteResponseTypeEx)_rrt).timeUnit;
 				DistanceUnit = ((DetermineRouteResponseTypeEx)_rrt).distanceUnit;
 
@@ -304,18 +371,25 @@
 				UserPrefsOverridden = ((DetermineRouteResponseTypeEx)_rrt).userPrefsOverridden;
 
 				// Only these three preferences are mapped; any other value keeps the fastest
-				// default.
-				if (((DetermineRouteResponseTypeEx)_rrt).routePreference == RoutePreferenceType.Fastest) 
-				{
-					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.PREFERENCE_FASTEST;					
-				} 
-				 else if (((DetermineRouteResponseTypeEx)_rrt).routePreference == RoutePreferenceType.Shortest) 
-				{
-					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.PREFERENCE_SHORTEST;					
-				} 
-				 else if (((DetermineRouteResponseTypeEx)_rrt).routePreference == RoutePreferenceType.Pedestrian) 
-				{	
-					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.TRANSPORT_PEDESTRIAN; 
+				// default and is marked as not recognized.
+				RoutePreferenceType reportedPreference = ((DetermineRouteResponseTypeEx)_rrt).routePreference;
+				m_reportedRoutePreference = reportedPreference.ToString();
+				m_routePreferenceRecognized = true;
+				if (reportedPreference == RoutePreferenceType.Fastest)
+				{
+					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.PREFERENCE_FASTEST;
+				}
+				else if (reportedPreference == RoutePreferenceType.Shortest)
+				{
+					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.PREFERENCE_SHORTEST;
+				}
+				else if (reportedPreference == RoutePreferenceType.Pedestrian)
+				{
+					m_routePreference = com.teltatro.miaware.clientsdk.common.RoutePreference.TRANSPORT_PEDESTRIAN;
+				}
+				else
+				{
+					m_routePreferenceRecognized = false;
 				}
 
 				FellBackToMajorRoads = ((DetermineRouteResponseTypeEx)_rrt).fellBackToMajorRoads;
